Users with split tax switched on enter amounts that already contain the taxes. A sale respects this, but a refund entered without a trace number adds the taxes on top of the same amount, so more is given back than was taken.

Such a refund should treat the entered amount as tax-inclusive and break it down with the same rates and rounding as a sale, whatever state, municipal or reduced tax overrides the request carries. Any non-taxable amount still comes on top in the refund's total. Sales, and refunds for users without split tax, must keep their present results.

The sale path has a block guarded by IsSplitingTax. It takes the entered TransactionAmount as Total, divides it by one plus the combined sale, municipal and service rates to get the pre-tax amount, and then derives each tax from that. The refund that is entered without a trace number has nothing like it. Its initializer copies the request's TransactionAmount unchanged and sets Total to that amount plus state, municipal, service and reduced state tax plus TransAmtWithoutTax, whatever the user's split setting says.

For a split-tax user, the two paths therefore read the same typed figure in two ways. On a sale, 110 means 110 paid with the taxes inside. On a refund, 110 means a pre-tax amount, and the taxes go on top. The refund total is then larger than the sale it is meant to undo, and the recorded taxes are too high because they are computed on a base that already includes them.

Take a user with rates 7 and 1, a service rate of 2, no reduced rate, and a refund of 110 with no non-taxable part. If the refund's taxes come out as plain percentages of the entered amount, which is probably what the calculation helper does, the present lines report TransactionAmount 110, taxes 7.70, 1.10 and 2.20, and a Total of 121. With the new lines Total is 110, TransactionAmount is 110 / 1.10 = 100.00, and the taxes are 7.00, 1.00 and 2.00. That is exactly what the sale path gives for 110.

I could paste the division and the four rounding statements into the refund branch, but then two copies of money arithmetic would have to stay in step, and one path drifting from the other is the very problem here. I prefer to move the arithmetic into one private method, SplitTaxInclusiveAmount, which takes the response, the user row and the service rate. Both paths call it, so a later change to the rounding or the divisor reaches sales and refunds together.

Total stays outside the shared method, because the two paths differ there. The sale sets Total to the entered amount alone. The refund's present Total includes TransAmtWithoutTax, and dropping it would silently shrink what a customer gets back. So in split mode the refund uses the entered amount plus the non-taxable amount. With 110 and a non-taxable 20, Total becomes 130, where the present sum would be 141 under the same assumption about the percentages.

The sale result has to stay the same. Today the division reads Total back from a double into a decimal, while the shared method divides TransactionAmount directly. These are the same number for any amount of up to 15 significant digits, which covers real money values. The method has to read the entered amount before overwriting TransactionAmount, and each caller must set Total first. With that order, the totalAmount local in the sale block no longer has a purpose.

Some quirks of the sale rule come along on purpose. The divisor ignores the reduced state rate, so with a reduced rate of 1 the example above also reports 1.00 of reduced tax that does not fit inside the 110. Rounded parts are not forced to add up either: an amount of 1 with rates 7 and 1 gives 0.93, 0.07 and 0.01, which sum to 1.01. Correcting either for refunds only would make refunds disagree with sales again, so any such fix belongs in the shared method as a separate decision.

The split uses the user's own sale, municipal and reduced rates, and only the service rate is passed in from the calling path. A split refund therefore ignores state, municipal and reduced tax overrides in the request, as a split sale does. The sale's guard looks at nothing but IsSplitingTax, so the refund's guard does the same, null handling included. StateTaxPercent and MuncipalTaxPercent keep whatever the initializer puts there, since the sale's split block does not touch them either.

Callers use saveCashTransactionIxdaRa as a static method that takes the request and returns the response model. That signature does not move, so they compile as they are and only see different figures for refunds by split-tax users. The later step that stores the transaction probably takes these figures as given, but I still have to check that it does not add taxes to a refund a second time. Refunds that do carry a trace number reload the earlier transaction, so they have no entered amount to split.

A test should pin a split-tax refund of 110 at rates 7, 1 and 2 to 100.00, 7.00, 1.00, 2.00 and a Total of 110, and the same with a non-taxable 20 to 130. A sale of 110 for the same user should give the same breakdown. A refund with IsSplitingTax null or false should keep the added-on Total. Sending a state tax override with the split refund and expecting 7.00 regardless would fix the override rule.

@@ -4,7 +4,9 @@
  * GetUserDetailsByUserID supplies the trace number, tax rates and flags. A refund or reversal that
  * carries a trace number reloads the earlier cash transaction with that trace. A refund without
  * one, and every new sale, has its taxes worked out from the request's overrides or the user's
- * default rates. Unless the earlier transaction already has a history entry, the response then
+ * default rates. When the user has split tax switched on, the amount entered for either of them
+ * already contains the taxes, which are worked back out of it instead of being added on top.
+ * Unless the earlier transaction already has a history entry, the response then
  * goes through GenerateLotoUpdateTransaction.UpdateTransactionNAssignLotto and gets the address,
  * business name and success code. The request object is changed along the way (UserID,
  * MessageType, ReducedStateTax), so callers see those edits.
@@ -256,9 +258,10 @@
                                         }
 
                                     }
-                                    // Total adds the pre-tax amount, the non-taxable amount and
-                                    // every tax amount. For example 100 + 7 state + 1 municipal +
-                                    // 20 non-taxable + 2 service + 0 reduced gives 130.
+                                    // Outside split mode, Total adds the pre-tax amount, the
+                                    // non-taxable amount and every tax amount. For example 100 + 7
+                                    // state + 1 municipal + 20 non-taxable + 2 service + 0 reduced
+                                    // gives 130.
                                     objTransactionResponse = new TransactionResponseModel()
                                     {
                                         UserID = objTransactionRequest.UserID,
@@ -276,6 +279,15 @@
                                         ReducedStateTax = ReducedStateTax,
                                         Total = Convert.ToDouble(objTransactionRequest.TransactionAmount + stateTaxPercent + municipalTaxPercent + objTransactionRequest.TransAmtWithoutTax + transactionServiceTaxAmount + ReducedStateTax),
                                     };
+
+                                    // In split mode the entered amount already contains the taxes,
+                                    // as it does for a sale, so only the non-taxable amount is
+                                    // added to it. A null IsSplitingTax is treated as false.
+                                    if (details.IsSplitingTax == null ? false : (bool)details.IsSplitingTax == true)
+                                    {
+                                        objTransactionResponse.Total = Convert.ToDouble(objTransactionRequest.TransactionAmount + objTransactionRequest.TransAmtWithoutTax);
+                                        SplitTaxInclusiveAmount(objTransactionResponse, details, ServiceTaxPercent);
+                                    }
 
                                 }
                             }
@@ -403,25 +415,9 @@
                             if (details.IsSplitingTax == null ? false : (bool) details.IsSplitingTax == true) 
                             {
                                 // In split mode the entered TransactionAmount counts as
-                                // tax-inclusive and becomes Total; the pre-tax amount and each tax
-                                // are then worked back from it.
-                                var totalAmount = objTransactionResponse.TransactionAmount;
-                                objTransactionResponse.Total = Convert.ToDouble(totalAmount);
-
-                                // Divides Total by 1 plus the sum of the user's sale and municipal
-                                // rates and the service rate, over 100. Request overrides and
-                                // reduced state tax play no part in the divisor. Example: Total
-                                // 110 with rates 7, 1 and 2 gives 110 / 1.10 = 100.00.
-                                objTransactionResponse.TransactionAmount = Math.Round(Convert.ToDecimal(objTransactionResponse.Total) / ((Convert.ToDecimal(details.SaleTax) + Convert.ToDecimal(details.MunicipalTaxs) + ServiceTaxPercent) / 100 + 1), 2, MidpointRounding.AwayFromZero);
-                                // Each tax is its rate times the rounded pre-tax amount, rounded
-                                // to two places. The parts are not adjusted to add back to Total:
-                                // Total 1 with rates 7 and 1 gives 0.93 + 0.07 + 0.01 = 1.01.
-                                objTransactionResponse.SalesTax = Math.Round(Convert.ToDecimal(details.SaleTax) * objTransactionResponse.TransactionAmount / 100, 2, MidpointRounding.AwayFromZero);
-                                objTransactionResponse.MuncipalTax = Math.Round(Convert.ToDecimal(details.MunicipalTaxs) * objTransactionResponse.TransactionAmount / 100, 2, MidpointRounding.AwayFromZero);
-                                objTransactionResponse.ServiceTaxAmount = Math.Round(ServiceTaxPercent * objTransactionResponse.TransactionAmount / 100, 2, MidpointRounding.AwayFromZero);
-                                // Reduced state tax uses the user's rate on the new pre-tax
-                                // amount, replacing whatever was computed above.
-                                objTransactionResponse.ReducedStateTax = Math.Round(details.ReducedStateTax * objTransactionResponse.TransactionAmount / 100, 2, MidpointRounding.AwayFromZero);
+                                // tax-inclusive and becomes Total before it is split.
+                                objTransactionResponse.Total = Convert.ToDouble(objTransactionResponse.TransactionAmount);
+                                SplitTaxInclusiveAmount(objTransactionResponse, details, ServiceTaxPercent);
                             }
                         }
 
@@ -495,5 +491,29 @@
             // Every path except the early failure return above ends here.
             return objTransactionResponse;
         }
+
+        /// <summary>
+        /// Treats the response's TransactionAmount as tax-inclusive and replaces it with the
+        /// pre-tax amount, together with each tax worked back from it. Total is left to the caller.
+        /// </summary>
+        private static void SplitTaxInclusiveAmount(TransactionResponseModel objTransactionResponse, GetUserDetailsByUserID_Result details, decimal serviceTaxPercent)
+        {
+            var saleTaxRate = Convert.ToDecimal(details.SaleTax);
+            var municipalTaxRate = Convert.ToDecimal(details.MunicipalTaxs);
+
+            // Divides by 1 plus the sum of the user's sale and municipal rates and the service
+            // rate, over 100. Reduced state tax plays no part in the divisor. Example: 110 with
+            // rates 7, 1 and 2 gives 110 / 1.10 = 100.00.
+            var preTaxAmount = Math.Round(objTransactionResponse.TransactionAmount / ((saleTaxRate + municipalTaxRate + serviceTaxPercent) / 100 + 1), 2, MidpointRounding.AwayFromZero);
+
+            // Each tax is its rate times the rounded pre-tax amount, rounded to two places. The
+            // parts are not adjusted to add back to the entered amount: 1 with rates 7 and 1
+            // gives 0.93 + 0.07 + 0.01 = 1.01.
+            objTransactionResponse.TransactionAmount = preTaxAmount;
+            objTransactionResponse.SalesTax = Math.Round(saleTaxRate * preTaxAmount / 100, 2, MidpointRounding.AwayFromZero);
+            objTransactionResponse.MuncipalTax = Math.Round(municipalTaxRate * preTaxAmount / 100, 2, MidpointRounding.AwayFromZero);
+            objTransactionResponse.ServiceTaxAmount = Math.Round(serviceTaxPercent * preTaxAmount / 100, 2, MidpointRounding.AwayFromZero);
+            objTransactionResponse.ReducedStateTax = Math.Round(details.ReducedStateTax * preTaxAmount / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
